The site tests repeat the same few checks almost word for word. Whenever a test wants to say "the panel shows the products and Produtos is the selected menu item", or "Control2 is still in the panel and Cadastro is still selected", it spells out the same two assertions again. Pressing Control2's Gravar button is likewise rebuilt by hand with the same field pairs each time. These repeated expectations should each be stated once, so a change to what "showing the products" means is made in one place. Every existing check must still run.

Each test drives the site through `_browser.Get` and `_browser.Post` and then inspects the returned HTML, most of them with `Panel` and `Selected`. The same two pairs of assertions recur. One pair is `Assert.Matches(Products, Panel(html))` followed by `Assert.Equal(["Produtos"], Selected(html))`. It appears twice in the menu test and once in the test where the confirm's OK switches the menu. The other pair is `Assert.Contains(Txt1, Panel(html))` followed by `Assert.Equal(["Cadastro"], Selected(html))`. It appears in the ajax "tab" test and in the shared `EditTxt1AndClickProdutos` setup. The Control2 test builds the bt1 click twice by hand as `_browser.Post("", "", (Txt1, …), (Bt1, "Gravar"))`, and only the text differs.

The cause is simply that the file has helpers for reading the HTML but none for asserting page states or performing the bt1 click. Each pair of assertions really describes one state of the page: products loaded with Produtos selected, or Control2 kept with Cadastro selected. Today a reader has to recognise the pair each time. If the selection markup or the products regex ever changes, every copy has to be found and changed in step.

I want two static assertion helpers next to `Panel` and `Selected`. `AssertProducts` checks the products regex against Panel1 and requires that exactly Produtos is selected. `AssertControl2Kept` checks that txt1 is still in Panel1 and that exactly Cadastro is selected. I also want one instance helper, `ClickBt1(text)`, that posts txt1 with the given text together with bt1's value. The comment explaining that posting bt1 with its value is how a browser reports the clicked button belongs on that helper, because the click now lives there.

I considered folding more into the helpers. One option is making `AssertControl2Kept` also assert that "Product1" is absent. The menu test's switch to Vazio uses that absence check without a txt1 check, and the setup uses it next to the Control2 pair. Merging them would either add checks where there were none or make the helper mean two things, so the absence checks stay inline. I also looked at the manager posts. They differ in their argument and appear only twice, one of them under its own comment, so wrapping them would hide the one thing each test is about. They stay as direct `_browser.Post` calls, passed straight into the new assertion.

No check is dropped or loosened. In the menu test, the `Assert.DoesNotContain(Txt1, html)` that sat between the two Produtos assertions moves to after `AssertProducts`. The same three assertions still run on the same HTML, and the order does not matter because none of them changes state. In the Control2 test, the empty submission still checks that txt1 remains in the panel and that the required message appears, and the "abc" submission still checks that the message is gone.

To illustrate with one input: after `Get("WebForm1.aspx")`, `Post(Menu, "2")` returns a page whose Panel1 lists "1 - Product1" through "3 - Product3" and whose only `class="selected"` link is Produtos. Today the test evaluates the regex, then the txt1 absence, then `["Produtos"]` against `Selected`. With the helper, it evaluates the regex and `["Produtos"]` inside `AssertProducts` and then the txt1 absence, and all three pass or fail exactly as before. For the Control2 test, `ClickBt1("")` posts the fields `(Txt1, "")` and `(Bt1, "Gravar")` with empty event target and argument, which is identical to the current hand-built call.

Edge cases mostly concern the helpers' failure behaviour. An assertion failing inside a helper still throws the same xUnit exception, and the stack trace points into the helper with the test method below it, so a failing test remains easy to locate. `Panel` still throws if "_Panel1\"" is missing, just as it does when called inline. The setup method `EditTxt1AndClickProdutos` keeps its confirm-script check unchanged, because that string is specific to this one step.

Nothing outside the test class depends on these private members, so no other file has to change. The helpers are private and follow the file's existing style of short XML doc summaries and expression-bodied members where they fit. What the tests pin down stays the same: the menu order on first load, products plus Produtos selection surviving a targetless postback, the Vazio switch, the required-field message, the confirm flow, the "tab" request leaving Control2 and Cadastro in place, and WebForm2's product list.

@@ -38,6 +38,28 @@
     private static IEnumerable<string> Selected(string html) =>
         Regex.Matches(html, "<a [^>]*class=\"selected\"[^>]*>([^<]*)</a>").Select(m => m.Groups[1].Value);
 
+    /// <summary>Checks that Panel1 lists the products and that Produtos is the only selected item.</summary>
+    private static void AssertProducts(string html)
+    {
+        Assert.Matches(Products, Panel(html));
+        Assert.Equal(["Produtos"], Selected(html));
+    }
+
+    /// <summary>
+    /// Checks that Control2 is still in Panel1 and that Cadastro is still the only selected item.
+    /// </summary>
+    private static void AssertControl2Kept(string html)
+    {
+        Assert.Contains(Txt1, Panel(html));
+        Assert.Equal(["Cadastro"], Selected(html));
+    }
+
+    /// <summary>
+    /// Clicks bt1 with txt1 holding text. Posting bt1 with its value is how a browser reports that
+    /// button as the one clicked.
+    /// </summary>
+    private string ClickBt1(string text) => _browser.Post("", "", (Txt1, text), (Bt1, "Gravar"));
+
     [Fact]
     public void WebForm1_OpensWithMenuAndControl2InPanel1()
     {
@@ -54,15 +76,13 @@
         _browser.Get("WebForm1.aspx");
 
         string html = _browser.Post(Menu, "2");
-        Assert.Matches(Products, Panel(html));
+        AssertProducts(html);
         Assert.DoesNotContain(Txt1, html);
-        Assert.Equal(["Produtos"], Selected(html));
 
         // This postback has no event target, so the products and the selection must come back from
         // view state alone.
         html = _browser.Post("", "");
-        Assert.Matches(Products, Panel(html));
-        Assert.Equal(["Produtos"], Selected(html));
+        AssertProducts(html);
 
         html = _browser.Post(Menu, "1");
         Assert.DoesNotContain("Product1", html);
@@ -74,12 +94,11 @@
     {
         _browser.Get("WebForm1.aspx");
 
-        // Posting bt1 with its value is how a browser reports that button as the one clicked.
-        string html = _browser.Post("", "", (Txt1, ""), (Bt1, "Gravar"));
+        string html = ClickBt1("");
         Assert.Contains(Txt1, Panel(html));
         Assert.Contains(RequiredMessage, html);
 
-        html = _browser.Post("", "", (Txt1, "abc"), (Bt1, "Gravar"));
+        html = ClickBt1("abc");
         Assert.DoesNotContain(RequiredMessage, html);
     }
 
@@ -90,9 +109,7 @@
 
         // Posting to the manager with an empty argument is what the confirm's OK runs, and only
         // then does the menu switch.
-        string html = _browser.Post(Manager, "", (Txt1, "abc"));
-        Assert.Matches(Products, Panel(html));
-        Assert.Equal(["Produtos"], Selected(html));
+        AssertProducts(_browser.Post(Manager, "", (Txt1, "abc")));
     }
 
     [Fact]
@@ -100,9 +117,7 @@
     {
         EditTxt1AndClickProdutos();
 
-        string html = _browser.Post(Manager, "tab", (Txt1, "abc"));
-        Assert.Contains(Txt1, Panel(html));
-        Assert.Equal(["Cadastro"], Selected(html));
+        AssertControl2Kept(_browser.Post(Manager, "tab", (Txt1, "abc")));
     }
 
     [Fact]
@@ -115,9 +130,8 @@
     {
         _browser.Get("WebForm1.aspx");
         string html = _browser.Post(Menu, "2", (Txt1, "abc"));
-        Assert.Contains(Txt1, Panel(html));
+        AssertControl2Kept(html);
         Assert.DoesNotContain("Product1", html);
-        Assert.Equal(["Cadastro"], Selected(html));
         // Instead of switching, the page writes this confirm, and its OK posts to the manager.
         Assert.Contains("if(confirm('Clique em ok para sair sem gravar as alterações.'))ctl00_ContentPlaceHolder1_RadAjaxManager1.ajaxRequest('')", html);
     }
